SetDoublePercent in UICustomBar spells out the same null-guarded label and image updates separately for a gain, a loss and no change. The coloured gain and loss markup is also written there and again in ShowExtraPoints. What actually differs between the three cases is hard to see, and a change to a colour or a guard has to be repeated by hand in several spots. Tidy this so each rule is stated once and each case shows only its own values. Label texts, fill amounts and tolerance of unassigned references in SetDoublePercent must stay as they are.

SetDoublePercent does a small job at great length. It takes a base value and a signed change, writes a label, and sets three fill amounts. The three cases, plus above zero, plus below zero and everything else, each contain their own copy of that work, with every assignment wrapped in its own null check. The gain and loss cases hold five guards each and the remaining case holds four, so fourteen guards protect just four references.

The cost is in reading and in upkeep. The real content of each case is three numbers and perhaps a suffix, but those numbers are spread over some twenty lines in which the image names also come in different orders. The gain case goes blue, green, danger, while the loss case goes danger, blue, green. To confirm that every case resets every image, I have to tick them off one by one, and someone adding a case could easily forget one and leave a stale fill on screen.

The markup has the same weakness. The green wrapper with its plus sign appears in the gain case and again in ShowExtraPoints, and the red wrapper appears in the loss case and again there. If the palette changes and only one copy is updated, a single bar can show two different greens side by side, because ShowExtraPoints appends to whatever text the label already has.

I want each case to say only what is particular to it. The guarded fill assignment goes into setFill, and setFills passes blue, green and danger through it in a fixed order. With all three amounts required as arguments, a case cannot leave one out unnoticed. The label goes through setPercentLabel, which floors the base value times 100 and adds the change text. Each case then becomes one label call and one fill call.

An alternative is to collapse the branches into local variables with defaults, then apply them once at the end. That works too, but the reader has to track which defaults each branch overrides. Keeping the branches, and the existing comments that explain the gain and the loss, lets the three fill triples be compared directly: base, base plus change and zero for a gain; base plus change, zero and base for a loss; base and two zeros otherwise. I also leave the nested shape of the conditions alone, since flattening it would mostly move indentation around.

A single helper that chooses the colour from the sign of a number looks tempting for the markup, but it would hide a real difference. SetDoublePercent decides by the sign of plus before flooring, whereas ShowExtraPoints decides by the floored result. With plus at 0.004 the present code takes the gain case and appends a green +0. A helper that treated a zero number as nothing to show would drop that. So I use two plain helpers, gainText and lossText, and each caller keeps its own decision about when to use them.

Those helpers take the number as text for a similar reason. In SetDoublePercent the number is an int straight from FloorToInt, but in ShowExtraPoints it is stored in a float called extraAmount. Ordinary values print identically, yet a very large float can print in exponent form where an int does not. Taking a string means each caller formats its number exactly as it does now, and the shared part is only the tag around it. Joining with an empty string matches how the label is already built here.

Take 0.5 with a plus of 0.25. Today the label is first set to 50 and then extended with +25 in the 009900 colour, blue becomes 0.5, green becomes 0.75 and danger becomes 0. With the new lines, gainText produces the same suffix, setPercentLabel writes 50 followed by it in one assignment, and setFills receives 0.5, 0.75 and 0. The finished text and the three amounts are the same; only the intermediate label value disappears.

Take 0.5 with a plus of -0.25. Today the label reads 50 followed by -25 in the 990000 colour, danger is 0.5, blue is 0.25 and green is 0. The new loss case passes 0.25, 0 and 0.5 in blue, green, danger order, which gives those same amounts. The minus sign comes from the number itself, so lossText must not add one, while gainText does have to supply the plus. That asymmetry exists in the current strings and I keep it.

The loss case does change the order of assignment, from danger first to danger last. Each image has its own fill amount, so the order makes no difference when the three fields refer to three separate images. It could only matter if two fields pointed at the same Image, and such a bar already conflicts with itself today, since the gain case would overwrite one role's fill with another's. I accept one consistent order.

Unassigned references need care. SetDoublePercent currently skips a missing label or image, and the new helpers keep that check, comparing against null on a parameter typed Image so that Unity's own equality for destroyed objects still applies. The change text is now built even when there is no label, which costs a short string and has no other effect. ShowExtraPoints, by contrast, uses label without a guard when there is something to append, and I keep that as it is, because silently ignoring a missing label there would be a behaviour change. The same goes for the existing fill method, which writes to imgBlue directly.

A few inputs near the boundaries deserve a thought. A plus of exactly zero still reaches the last case, as does a NaN, because both comparisons are false for it. A plus of -0.004 still shows -1, since flooring goes downwards for negative numbers. Amounts are passed to the images without clamping, as before, so whatever Image does with a sum above one is unchanged. None of this is altered by where the arithmetic is written.

UIMyInfoScreen and UIMyInfoScreenSpecific each keep a public array of UICustomBar called skills, so the component's public surface has to stay put. It does: the three public methods keep their signatures, and everything new is private. Nothing new is serialized either, since I add only methods and no fields, so bars already wired up in scenes or prefabs should need no attention.

A test should pin the exact label string and all three fill amounts for a gain, a loss and a zero change, including the order gain then zero on the same bar, to prove that green is reset. It should also cover the small gain that prints +0, and a bar with one image left unassigned. For ShowExtraPoints, a stored amount of 40 with 0.25 should append a green +10, with -0.25 a red -10, and with 0 nothing at all. Those cases cover each place where the shared markup could drift from today's output.

@@ -67,30 +67,8 @@
         // gives label 60 +15, blue 0.6 and green 0.75.
         if (plus > 0)
         {
-            if (label != null)
-            {
-                label.text = "" + Mathf.FloorToInt(zero_to_one * 100);
-            }
-            if (label != null)
-            {
-                label.text += " <color=#009900>+" + Mathf.FloorToInt(plus * 100) + "</color>";
-            }
-
-
-            if (imgBlue != null)
-            {
-                imgBlue.fillAmount = zero_to_one;
-            }
-
-            if (imgGreen != null)
-            {
-                imgGreen.fillAmount = zero_to_one + plus;
-            }
-
-            if (imgDanger != null)
-            {
-                imgDanger.fillAmount = 0;
-            }
+            setPercentLabel(zero_to_one, gainText("" + Mathf.FloorToInt(plus * 100)));
+            setFills(zero_to_one, zero_to_one + plus, 0);
         }
         else
         {
@@ -98,55 +76,52 @@
             // with plus -0.25 gives label 60 -25, danger 0.6 and blue 0.35.
             if (plus < 0)
             {
-                if (label != null)
-                {
-                    label.text = "" + Mathf.FloorToInt(zero_to_one * 100);
-                }
-
-                if (label != null)
-                {
-                    label.text += " <color=#990000>" + Mathf.FloorToInt(plus * 100) + "</color>";
-                }
-
-                if (imgDanger != null)
-                {
-                    imgDanger.fillAmount = zero_to_one;
-                }
-
-                if (imgBlue != null)
-                {
-                    imgBlue.fillAmount = zero_to_one + plus;
-                }
-
-                if (imgGreen != null)
-                {
-                    imgGreen.fillAmount = 0;
-                }
-
+                setPercentLabel(zero_to_one, lossText("" + Mathf.FloorToInt(plus * 100)));
+                setFills(zero_to_one + plus, 0, zero_to_one);
             }
             else
             {
-                if (label != null)
-                {
-                    label.text = "" + Mathf.FloorToInt(zero_to_one * 100);
-                }
-
-                if (imgBlue != null)
-                {
-                    imgBlue.fillAmount = zero_to_one;
-                }
-
-                if (imgGreen != null)
-                {
-                    imgGreen.fillAmount = 0;
-                }
-
-                if (imgDanger != null)
-                {
-                    imgDanger.fillAmount = 0;
-                }
+                setPercentLabel(zero_to_one, "");
+                setFills(zero_to_one, 0, 0);
             }
         }
+    }
+
+    //Writes the value as a whole percentage, followed by the text for its change
+    private void setPercentLabel(float zero_to_one, string change)
+    {
+        if (label != null)
+        {
+            label.text = "" + Mathf.FloorToInt(zero_to_one * 100) + change;
+        }
+    }
+
+    private void setFills(float blue, float green, float danger)
+    {
+        setFill(imgBlue, blue);
+        setFill(imgGreen, green);
+        setFill(imgDanger, danger);
+    }
+
+    //An image that is not assigned is skipped
+    private void setFill(Image image, float amount)
+    {
+        if (image != null)
+        {
+            image.fillAmount = amount;
+        }
+    }
+
+    //The number comes in as text, so each caller keeps its own formatting
+    private string gainText(string number)
+    {
+        return " <color=#009900>+" + number + "</color>";
+    }
+
+    //A loss brings its own minus sign
+    private string lossText(string number)
+    {
+        return " <color=#990000>" + number + "</color>";
     }
 
     private void fill(float amount)
@@ -161,8 +136,8 @@
         // the label already holds.
         float extraAmount = Mathf.FloorToInt(percentChange * myAmount);
         if (extraAmount > 0)
-            label.text = label.text + " <color=#009900>+" + extraAmount + "</color>";
+            label.text = label.text + gainText("" + extraAmount);
         else if (extraAmount < 0)
-            label.text = label.text + " <color=#990000>" + extraAmount + "</color>";
+            label.text = label.text + lossText("" + extraAmount);
     }
 }
